An enumeration's literals can be counted, walked and fetched by position, but there is no way to ask which literal stands for a given value. Code that holds an enum value or its integer form has to loop and compare by itself, and must know that literals of a model's dynamic enumeration compare by ordinal.

Let the literal collection answer both questions, for .NET enum types and dynamic enumerations alike. If nothing matches, the answer is null, not an exception. If several literals share a value, the first in collection order is the answer. Everything that works today stays as it is.

The collection holds an array of literals and offers an indexer that takes a position. A position is rarely what a caller has. Code working with an attribute holds the value itself, or an integer that came from it, and wants the literal that goes with it. Neither question has a direct answer here, so each caller needs a loop of its own.

That loop is easy to get wrong, because a literal comes in two sorts. The constructor already shows this: it tests whether the value is a DynamicEnumString and takes EnumOrd if so, otherwise it goes through Convert.ToInt32. The result of the test lives in a local variable and is then forgotten. A caller comparing EnumValue objects has to rediscover the distinction, and for dynamic values has to wonder whether two separate objects with the same ordinal count as equal. The knowledge belongs with the literal, so I keep the DynamicEnumString in a field and let the literal say whether it represents a given value.

The tempting shortcut is to turn the incoming value into an integer the way the constructor does and compare that with IntegerValue. I reject it for three reasons. Convert.ToInt32 gives 0 for a null object, so a null value would come back as whichever literal has integer value 0. A value of an unrelated enum type with the same number would match too. And the comment in the constructor already warns that values outside the int range throw OverflowException, which is wrong for a question that should simply be answered with nothing.

For a .NET enum I therefore use object.Equals on the boxed values. Two boxed enum values are equal only when both type and underlying number agree, which settles all three cases without a special guard. For a dynamic literal I compare ordinals, since that is what the constructor already takes as the literal's integer value, and I do not want to rest on how DynamicEnumString defines its own equality. A dynamic literal never matches something that is not a DynamicEnumString. An ordinal does not say which enumeration it belongs to, so a dynamic value from a different enumeration with the same ordinal does match; I state that in the comment so nobody relies on the opposite.

Take an enum with Low = 0 and High = 5. Today a caller holding High must visit position 0, then position 1, comparing as it goes. With the new lookup, passing High gives the literal at position 1, and passing null gives null, where the integer shortcut would have given Low. Passing a value cast from 7, which no name covers, gives null as well. For a long-based enum with the same two names, a value cast from 5000000000 also gives null, where the shortcut would throw.

The integer question gets its own method, because a boxed 5 is not equal to a boxed High. Looking up 5 by integer gives the High literal, and looking up 7 gives null. Keeping the two apart means the value lookup stays strict about type, while a caller that truly has only a number says so. This method needs no distinction between the two sorts, since every literal has its IntegerValue settled on construction.

Aliases need a rule. If the enum also has Urgent = 5, Enum.GetNames and Enum.GetValues give an entry for each name, so two literals carry the same value. Both lookups return the first in collection order. I add this to the comment on the constructor that takes the type, because that is where such literals arise. I promise nothing about which alias comes first, as that order comes from the framework.

I considered a dictionary keyed by integer, but enumerations are short and a plain walk over the array is enough; it also spares both constructors any extra work. The return type is EnumerationLiteral and not the interface the indexer gives, so that a caller can go straight on to EnumValue or IntegerValue. The model layer builds literals in a list, and the simple type builds its collection from a .NET type; both constructors keep their signatures and fill the array as before, so neither has to change.

Tests should cover a hit and a miss for both lookups on a .NET enum, null, a value of another enum type with the same number, an alias pair, and a long-based enum asked about a number beyond the int range. For a dynamic enumeration they should look up a literal with a second DynamicEnumString of equal ordinal, and check that a plain integer finds it only through the integer lookup. IntegerValue for both sorts should be pinned as well, since the constructor now reads it through the field.

@@ -6,19 +6,33 @@
 	public sealed class EnumerationLiteral : SimpleUmlRtElement, IEcoEnumerationLiteral {
 		readonly private object m_EnumValue;
 		readonly private int m_IntegerValue;
+		// The value as a dynamic one; null for a literal of a .NET enum type.
+		readonly private Eco.ObjectRepresentation.DynamicEnumString m_DynamicValue;
 
 		public EnumerationLiteral(string name, object enumValue) : base(name) {
 			// Convert.ToInt32 throws OverflowException for enum values outside the int range, such
 			// as large long- or ulong-based enums.
 			// A literal of a model's dynamic enumeration (no .NET enum type) carries its ordinal.
-			Eco.ObjectRepresentation.DynamicEnumString dynamicValue = enumValue as Eco.ObjectRepresentation.DynamicEnumString;
-			m_IntegerValue = dynamicValue != null ? dynamicValue.EnumOrd : Convert.ToInt32(enumValue);
+			m_DynamicValue = enumValue as Eco.ObjectRepresentation.DynamicEnumString;
+			m_IntegerValue = m_DynamicValue != null ? m_DynamicValue.EnumOrd : Convert.ToInt32(enumValue);
 			m_EnumValue = enumValue;
 		}
 
 		public object EnumValue { get { return m_EnumValue; } }
 
 		public int IntegerValue { get { return m_IntegerValue; } }
+
+		/// <summary>
+		/// Tells whether this literal stands for the value. Values of a .NET enum type must agree in
+		/// both type and number. Dynamic values are compared by ordinal only, so the caller must make
+		/// sure that the value belongs to the same enumeration.
+		/// </summary>
+		public bool Represents(object enumValue) {
+			if (m_DynamicValue == null)
+				return object.Equals(m_EnumValue, enumValue);
+			Eco.ObjectRepresentation.DynamicEnumString otherValue = enumValue as Eco.ObjectRepresentation.DynamicEnumString;
+			return otherValue != null && otherValue.EnumOrd == m_IntegerValue;
+		}
 
 		public IEcoEnumerationLiteral EcoEnumerationLiteral { get { return this; } }
 	}
@@ -28,7 +42,8 @@
 
 		/// <summary>
 		/// Enum.GetNames and Enum.GetValues both return items in the same order (sorted by value),
-		/// so names[I] matches values[I].
+		/// so names[I] matches values[I]. Names that share a value get a literal each; the Find
+		/// methods return the first of them.
 		/// </summary>
 		public EnumerationLiteralCollection(Type enumType) {
 			string[] names = Enum.GetNames(enumType);
@@ -45,6 +60,30 @@
 		}
 
 		public IEnumerationLiteral this[int index] { get { return m_Litterals[index]; } }
+
+		/// <summary>
+		/// Returns the first literal that represents the enum value, or null if there is none.
+		/// A plain integer does not match a literal of an enum type; use FindByIntegerValue for that.
+		/// </summary>
+		public EnumerationLiteral FindByEnumValue(object enumValue) {
+			foreach (EnumerationLiteral literal in m_Litterals) {
+				if (literal.Represents(enumValue))
+					return literal;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first literal with the integer value (the ordinal, for a dynamic enumeration),
+		/// or null if there is none.
+		/// </summary>
+		public EnumerationLiteral FindByIntegerValue(int integerValue) {
+			foreach (EnumerationLiteral literal in m_Litterals) {
+				if (literal.IntegerValue == integerValue)
+					return literal;
+			}
+			return null;
+		}
 
 		#region ICollection Members
 
